When many enemies are struck in the same moment, for example by an area skill, every hit asks for the same hit or crit sound. Each request starts another copy of that clip on the shared source, so a dozen identical copies sum into one loud, clipped blast. Repeats of the same effect should be spaced out by a short, tunable real-time window, while different effects still overlap freely. Setting the window to zero should restore today's behaviour. The sound on/off setting must keep working as it does now.

Today every public wrapper forwards its clip to the private play method. That method only checks audioSource.enabled and then calls PlayOneShot. It keeps no state, and the comment above it says so. PlayOneShot mixes each new start on top of whatever the source is already playing. That suits different effects. It is the wrong result when the same clip is asked for many times at once.

The program's own call pattern makes this a real case rather than a theoretical one. Enemy code calls playHit, playCrit, playBleed, playFrost and playFireExplosion from its damage handling, so those calls most likely fire once per enemy per hit. An area attack such as rain of fire that lands on ten enemies in one frame therefore starts ten identical copies of clipHit at the same sample. Identical waveforms that start together do not sound like ten hits. They add up, and the result is one much louder hit that is likely to clip. Nothing in this class can stop that, because play has no memory of what it just started.

The fix belongs here and not in the callers. Callers know nothing about each other, and putting the same guard into Enemy, UIManager and the rest would duplicate it. Every sound already goes through play, so one check there covers all current wrappers and any future ones. I key the limit by the clip itself in a Dictionary<AudioClip, float> holding the time each clip last started. Another design the code hints at is a separate timestamp field beside each clip field. That would mean 24 new fields, and every new sound would need a third piece. Keying by clip keeps the existing promise that a new sound needs only a clip field and a wrapper. I keep that promise and update the comment to say the new clip is limited automatically.

The window is a public float, minRepeatInterval, so it can be tuned in the inspector. I default it to 0.05 seconds. That is short enough that a player hitting the same target quickly still hears each hit, and long enough to merge everything that lands in one frame or a few frames. A value of zero or less turns the limit off entirely. That gives an exact way back to the current behaviour if a particular scene wants it.

I measure time with Time.unscaledTime, not Time.time. UIManager plays reward, prestige and similar sounds, probably from menus that may be open while the game is paused with a time scale of zero. With scaled time the clock would stand still, so every repeat during a pause would look like zero seconds apart and be dropped forever. With unscaled time the window is real seconds regardless of pause or a sped-up game speed. That is what the ear cares about.

The order inside play matters. The enabled check stays first and still runs on every call, so the sound setting still takes effect at the very next sound. I record a clip's time only after deciding to play it. So a request made while the source is off leaves no trace, and the first request after the player turns sound back on plays at once. A dropped request is also not recorded. If it were, a steady stream of requests at intervals shorter than the window would slide the window forward and silence the clip forever. Recording only real starts makes a continuous stream play about once per window.

A null clip needs care. Today a clip field left unassigned in the inspector reaches PlayOneShot as null, and Unity reports that itself without an exception leaving play. A Dictionary throws ArgumentNullException on a null key. That would turn a missing clip into a thrown exception inside a damage handler, which is a real change of behaviour. So the lookup and the record happen only when the clip is not null. A null clip goes straight to PlayOneShot as it does now. This keeps the current outcome and is not a new guard.

The comparison is strict. isTooSoon returns true only when now minus the last start is less than minRepeatInterval. A clip that has never played, or a limit of zero or less, never counts as too soon. Take three playHit calls in one frame with unscaledTime at 10.0. Under the present lines all three call PlayOneShot and the hit plays at triple strength. Under the new lines the first plays and records 10.0. The second and third see a difference of 0, which is below 0.05, so they return without sound. A fourth call at 10.06 sees 0.06, which is not below 0.05, so it plays and records 10.06. A call exactly at the window's edge plays, subject to the usual float rounding.

A mixed case shows that separate clips do not interfere. playCrit at 10.0 followed by playHit at 10.0 gives two entries, one per clip, and both play, exactly as they do now. That matters for the skill tests. They read audioSource.played and assert that clipCrit is present exactly when a crit happened and clipHit exactly when it did not. Those are different keys, so neither can suppress the other. A test that fires several hits also still finds clipHit in the list once. Each test probably builds a fresh SoundManager through the scene host, so the dictionary starts empty per test. I still need to check that the test host's stand-in for UnityEngine exposes Time.unscaledTime. If it does not, that stand-in needs the member.

The comments need updating because the change makes some of them false. The file header gains a sentence about skipping too-early repeats. The audioSource summary still holds for different clips, but it now says that repeats of one clip are spaced out. The comment on play says "with no state kept per clip", which will no longer be true, so I rewrite it to describe the unscaled window. The wrapper comment now says that play applies both the setting and the limit. The new using for System.Collections.Generic goes beside the UnityEngine one.

Callers see no signature change. Every wrapper keeps its name. Instance, audioSource and all the clip fields stay public with the same names. The UIManager lines that toggle audioSource.enabled keep their meaning. The one behaviour a caller can notice is the one asked for: a second request for the same clip within minRepeatInterval real seconds of its last start makes no sound.

Tests for this should pin down five things. Two calls of the same wrapper at the same unscaled time produce one entry in played. Two different wrappers at that time produce two. Setting minRepeatInterval to zero lets both same-clip calls through. A call while the source is disabled neither plays nor blocks an immediate call after re-enabling. A call after the window has passed plays again.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sound effects, each its own clip, on one AudioSource. The sound setting turns
- * that source off, and then nothing plays.
+ * that source off, and then nothing plays. A clip that is asked for again too soon after it last
+ * started is skipped, so a burst of identical hits does not stack into one loud blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// One source serves every effect, and PlayOneShot lets several clips overlap on it, so a new
-    /// sound does not cut off one that is still playing.
+    /// sound does not cut off one that is still playing. Different clips always overlap freely;
+    /// only repeats of the same clip are spaced out by minRepeatInterval.
     /// </summary>
     public AudioSource audioSource;
     public AudioClip clipBleed;
@@ -42,6 +45,19 @@
     public AudioClip clipSpawn;
     public AudioClip clipSwordDraw;
 
+    /// <summary>
+    /// Shortest time, in real seconds, between two starts of the same clip. A request that comes
+    /// sooner is dropped. Zero or less turns the limit off, so every request plays.
+    /// </summary>
+    public float minRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Real time at which each clip last started. Only clips that actually played are recorded,
+    /// so a request made while the source is off, or one that was dropped, does not hold back
+    /// the next one.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> lastPlayedAt = new Dictionary<AudioClip, float>();
+
     void Awake()
     {
         Instance = this;
@@ -49,20 +65,55 @@
 
     /// <summary>
     /// The enabled check runs on every call, so turning the sound setting off or on takes effect at
-    /// the next sound, with no state kept per clip.
+    /// the next sound. The repeat limit uses unscaled time, so a paused game (time scale zero)
+    /// still lets menu sounds repeat, and a sped-up game does not shrink the window. A missing
+    /// clip is passed on unchanged and is never recorded.
     /// </summary>
     private void play(AudioClip _clip)
     {
-        if (audioSource.enabled)
+        if (!audioSource.enabled)
         {
-            audioSource.PlayOneShot(_clip);
+            return;
         }
+
+        if (_clip != null)
+        {
+            float now = Time.unscaledTime;
+            if (isTooSoon(_clip, now))
+            {
+                return;
+            }
+
+            lastPlayedAt[_clip] = now;
+        }
+
+        audioSource.PlayOneShot(_clip);
     }
 
     /// <summary>
-    /// Each public play method below only forwards its own clip field to play. Adding a sound
-    /// therefore needs a new clip field and a matching wrapper, and nothing else in this class
-    /// changes.
+    /// True when the clip started less than minRepeatInterval ago. A clip that never played, or a
+    /// limit of zero or less, never counts as too soon.
+    /// </summary>
+    private bool isTooSoon(AudioClip _clip, float _now)
+    {
+        if (minRepeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float last;
+        if (!lastPlayedAt.TryGetValue(_clip, out last))
+        {
+            return false;
+        }
+
+        return _now - last < minRepeatInterval;
+    }
+
+    /// <summary>
+    /// Each public play method below only forwards its own clip field to play, which applies the
+    /// sound setting and the repeat limit. Adding a sound therefore needs a new clip field and a
+    /// matching wrapper, and nothing else in this class changes; the new clip is limited by itself.
     /// </summary>
     public void playBleed() { play(clipBleed); }
 
